A press on an ice cream button only ends when the button receives its mouse-up. Several things can cut a hold short: the button is disabled, the app loses focus or is paused, or the button is rebuilt for a new ice cream. In those cases the pressed model stays visible and the controller never gets its pointer-up. Once the button is active again, the long-press callback can keep firing every frame with nobody holding it.

An interrupted press should end cleanly. The raised model should show again, and pointer-up should fire exactly once. No click should fire. A mouse-up that arrives late must not report the release a second time.

Resetting the handle while it is held should also show the raised model again.

Today the whole press lifecycle hangs on two Unity messages. `OnMouseDown` shows the pressed model, records `m_kDownStartTime` and sets `m_kIsDown`. `OnMouseUp` shows the raised model, may fire the click, always fires `ModelButtonPointerUpCallback`, and then clears `m_kIsDown`. In between, `Update` fires `ModelButtonPressCallback` on every frame once the wait time has passed. Apart from `ResetHandleData`, nothing else ever clears `m_kIsDown`.

That leaves the state stuck whenever the mouse-up does not reach us in the normal way. If the button's GameObject is disabled mid-hold, `Update` stops running, but `m_kIsDown` and `m_kIsLongPress` stay true. When it is enabled again, `Update` resumes calling the press callback every frame, even though nobody is touching it. The same happens when the app is paused or loses focus on a device, because there is no guarantee that the release event comes back.

In this game the controller wires `ModelButtonPressCallback` to `CreateIceCreamCallback` and `ModelButtonPointerUpCallback` to `CreateIceCreamUpCallback`. A missing pointer-up therefore probably means the controller believes ice cream is still being made.

Take a concrete case with a wait of 0.5 s, where the app loses focus 1.2 s into a hold. Under the present lines, the press callback has fired on every frame from 0.5 s to 1.2 s. After that, the pressed model stays up and no pointer-up ever fires. If no mouse-up comes after resuming, the press callback goes on firing every frame indefinitely.

With the change, pointer-up fires once at the moment focus is lost, with the same index, and the raised model shows. `m_kIsDown` is cleared, so `Update` stops. When the finger is finally lifted and Unity delivers a late `OnMouseUp`, nothing is reported a second time.

Rebuilding has a related problem. `CreateIceCreamButton` replaces the models and overwrites `iceCreamIndex`, but it leaves `m_kIsDown` untouched. A hold that spans a rebuild therefore continues as a long press of the new slot, under the new index, on a model the player never pressed. I want a rebuild to end the old press first, under the old index, before the index and models change. So the cancel call goes at the very top of `CreateIceCreamButton`, ahead of the assignment to `iceCreamIndex`. It is a no-op when nothing is held, which is the case in the usual setup path where the controller assigns callbacks and then builds.

The design is one shared ending routine, `FinishPress(bool allowClick)`, which both paths use. `OnMouseUp` calls it with clicks allowed and keeps exactly today's behaviour. Pointer-up still fires even when `m_kIsDown` was false, and a long press still suppresses the click. A new `CancelPress` does nothing unless a press is live. Otherwise it marks the press as cancelled and ends it without a click. `OnDisable`, `OnApplicationFocus(false)`, `OnApplicationPause(true)` and the start of `CreateIceCreamButton` all call it.

I considered a different approach: having `Update` poll `Input.GetMouseButton(0)` and release when it reads false. I rejected it because it would end every press that is driven without real input. The tests exercise the handle by invoking the handlers directly, and a polling check would break their press counting. It also would not help in the disabled case, where `Update` does not run at all.

The cancelled flag, `m_kIsCancelled`, exists for the late mouse-up. Unity sends `OnMouseUp` to the collider that received the down, and that collider lives on this GameObject and survives a rebuild. After a focus loss or a rebuild, the real release can still arrive. Without the flag it would fire pointer-up a second time, because today's `OnMouseUp` fires pointer-up unconditionally.

With the flag, `OnMouseUp` consumes it and returns; the model is already raised. If that late mouse-up never comes, the next `OnMouseDown` clears the flag, so a stale flag can swallow at most the release of a press that was already reported. `ResetHandleData` clears it as well, since that method is meant to return the handle to a blank state.

Inside `FinishPress`, I capture `m_kIsDown` into a local and clear the field before invoking any callback. The old code cleared it only after the callbacks. The order matters now because a pointer-up handler might disable this GameObject, and that would re-enter through `OnDisable`. With the field already cleared, `CancelPress` sees no live press and returns, so pointer-up cannot fire twice. The field is private and `Update` cannot run during the callback, so callers cannot observe the reordering. The click condition uses the captured value, which keeps it identical to today's test.

There is a risk in firing a callback from `OnDisable`. During scene teardown the controller may already be partly destroyed. This only happens when a hold is live at that exact moment, and the controller probably handles its own up callback defensively. That still needs checking, but stopping creation cleanly seems worth it.

`ResetHandleData` currently zeroes the timing and flags but leaves whichever model was last shown. Called mid-hold, it leaves the pressed model visible with `m_kIsDown` false, so the next `OnMouseUp` would fire a pointer-up while the visuals have been wrong in the meantime. It now restores the raised model when a press was live, but it fires no callbacks. The controller calls it explicitly and presumably does not want its own up handler re-entered.

I only call `SetButtonModelState` there when `m_kIsDown` is true. That keeps it away from models that may not be built yet when the handle is reset before `CreateIceCreamButton` has run. The condition is safe because `OnMouseDown` would have touched those same fields already.

The comments need mending. The class header now mentions that interrupted presses end without a click and with one pointer-up. The `Update` doc comment said the press callback fires "until release", and it now also ends on interruption. The existing comment in `OnMouseUp` about pointer-up firing either way moves into `FinishPress`, where that logic now lives.

The tests should pin down the following. After a down, then `OnDisable`, then an up, the counts are released 1 and clicked 0, and `Update` after the disable adds nothing to the press count. After a down, a passed wait, a focus loss and then an up, released is still 1. A plain down and up still gives clicked 1 and released 1. An up with no prior down still gives released 1 and clicked 0, exactly as today.

@@ -3,6 +3,8 @@
  * click, long-press and release callbacks. CreateIceCreamButton replaces existing children with a
  * raised model and a pressed model. The mouse handlers swap these models and time the press, while
  * Update raises the long press. Every callback receives the index given at creation, not the id.
+ * A press cut short by disabling, losing focus, pausing or rebuilding the button ends without a
+ * click, shows the raised model again and fires its pointer-up callback exactly once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	public void CreateIceCreamButton(int id, int index)
 	{
+		// A press still held on the old models is ended under the old index before anything is replaced.
+		this.CancelPress();
 		this.iceCreamID = id;
 		this.iceCreamIndex = index;
 		this.buttomSimpleName = ColorTemplate.Tem(id).buttonResources;
@@ -40,8 +44,8 @@
 
 	/// <summary>
 	/// realtimeSinceStartup keeps counting while timeScale is 0. After the wait, the press callback
-	/// fires on every frame until release. For example, with a 0.5 s wait and a 2 s hold, it fires
-	/// each frame from 0.5 s on.
+	/// fires on every frame until release or until the press is cancelled. For example, with a 0.5 s
+	/// wait and a 2 s hold, it fires each frame from 0.5 s on.
 	/// </summary>
 	private void Update()
 	{
@@ -61,14 +65,60 @@
 		this.m_kDownStartTime = Time.realtimeSinceStartup;
 		this.m_kIsDown = true;
 		this.m_kIsLongPress = false;
+		this.m_kIsCancelled = false;
 	}
 
 	private void OnMouseUp()
 	{
+		// A cancelled press already reported its pointer-up, so the late release only clears the mark.
+		if (this.m_kIsCancelled)
+		{
+			this.m_kIsCancelled = false;
+			return;
+		}
+		this.FinishPress(true);
+	}
+
+	private void OnDisable()
+	{
+		this.CancelPress();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			this.CancelPress();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.CancelPress();
+		}
+	}
+
+	private void CancelPress()
+	{
+		if (!this.m_kIsDown)
+		{
+			return;
+		}
+		this.m_kIsCancelled = true;
+		this.FinishPress(false);
+	}
+
+	private void FinishPress(bool allowClick)
+	{
 		this.SetButtonModelState(false);
 		this.m_kDownEndTime = Time.realtimeSinceStartup;
+		// Cleared before the callbacks so that a callback which disables this button cannot end the press twice.
+		bool wasDown = this.m_kIsDown;
+		this.m_kIsDown = false;
 		// A long press suppresses the click, but the pointer-up callback below fires either way.
-		if (this.m_kIsDown && !this.m_kIsLongPress && this.ModelButtonClickCallback != null)
+		if (allowClick && wasDown && !this.m_kIsLongPress && this.ModelButtonClickCallback != null)
 		{
 			this.ModelButtonClickCallback(this.iceCreamIndex);
 		}
@@ -76,7 +126,6 @@
 		{
 			this.ModelButtonPointerUpCallback(this.iceCreamIndex);
 		}
-		this.m_kIsDown = false;
 	}
 
 	private void SetButtonModelState(bool isDown)
@@ -87,10 +136,16 @@
 
 	public void ResetHandleData()
 	{
+		// A reset during a hold shows the raised model again, but fires no callbacks.
+		if (this.m_kIsDown)
+		{
+			this.SetButtonModelState(false);
+		}
 		this.m_kDownStartTime = 0f;
 		this.m_kDownEndTime = 0f;
 		this.m_kIsDown = false;
 		this.m_kIsLongPress = false;
+		this.m_kIsCancelled = false;
 	}
 
 	public CreateIceCreamHandle.ModelButtonHandleCallback ModelButtonClickCallback;
@@ -121,5 +176,7 @@
 
 	private bool m_kIsLongPress;
 
+	private bool m_kIsCancelled;
+
 	public delegate void ModelButtonHandleCallback(int index);
 }
